The pose constraint does not cope with NaN or infinite values. If a clip, the mixer or a bank's rest pose yields a non-finite bone position or rotation, every reach and floor comparison quietly evaluates false. The ground pass then "raises" such feet, the brace accepts full strike strength, and the two-bone solve writes NaN into all three limb rotations while still counting the foot as corrected. Limbs and strikes with non-finite data should be left as they are and not counted. A bank whose rest pose gives a foot no finite height should be rejected at construction.

Every safety test in this constraint is a floating-point comparison written in the "reject when it is out of range" direction. In Solve the guard is `dist > upper + lower + EPS || dist < Math.Abs(upper - lower) - EPS`. In Brace's `valid` lambda it is `d>u+l-.00002f || d<Math.Abs(u-l)+.00002f`. In Apply the ground pass skips a foot only when `w.Position.Z >= floor[k] - .0001f`. All three read correctly for ordinary numbers. With NaN they fail, because any comparison against NaN is false. A NaN distance therefore counts as reachable, a NaN foot counts as below its floor, and a NaN reach lets `valid` return true.

Take Solve with a foot whose local position is (NaN, 0, 0), an upper segment of length 1, and a target 1.5 away. Then lower is NaN and neither reach comparison fires. The clamp `Math.Max(..., Math.Min(upper + lower - .00001f, dist))` turns into NaN, because .NET's Math.Min and Math.Max return NaN when either argument is NaN. side, elbow and wrist become NaN, so do r0 and r1, and all three local rotations are overwritten with NaN. CorrectedFeet is then incremented as if the limb had been fixed. One bad value in the foot corrupts the whole leg and is reported as a success.

The ground pass has the same problem one step earlier. If World returns a foot at (NaN, NaN, NaN) against a floor of 0.1, the test `NaN >= 0.0999` is false, so the foot is not skipped. Its Z is set to 0.1 and it goes into Solve with a NaN X and Y. Brace is hit too. If the mixer gives the body bone a NaN position, `valid(1)` sees NaN distances for every limb root, returns true, and strength stays 1. All four limbs are then solved toward their braced feet from NaN roots.

The constructor can create the same situation for good. If a rest pose places a foot at a non-finite height, its floor entry is NaN. From then on `Z >= NaN - .0001f` is false on every grounded frame, and that limb is sent into Solve every time. Nothing about such a bank can be corrected, so I reject it at construction with an ArgumentException, matching how a missing or mis-parented bone is already rejected. That is the only change a caller can see at construction. Banks with finite rest poses build exactly as before.

For the checks themselves I add small static helpers named Finite for a float, a V3 and a Pose. The float version uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which older frameworks lack. V3 checks its three components. For a Pose I check the position and rotate a fixed vector by the rotation. I do this instead of reading quaternion components directly, because the file only builds Q4 through its constructor, Q4.Identity and arithmetic. Rotate already exists, and a NaN or infinite component in the quaternion carries through the product into the rotated vector.

I considered rewriting each comparison in its negated form, for example `!(dist <= upper + lower + EPS)`, so that NaN falls on the reject side. That would be shorter, but it is easy to break by accident and it hides the intent. It also leaves the ground pass needing a separate test, since there NaN has to mean "skip", not "solve". Explicit finiteness checks read plainly and state the rule where it applies.

Solve gets two guards. The first, right after root and middle are computed, returns when the root, the knee or the target is non-finite. The second follows the length computations and covers a non-finite foot offset, which leaves root and middle finite but makes lower non-finite, and also covers a non-finite distance. Both return before anything is written and before the counter moves, the same as the out-of-reach case. I reword the comment on the reach test to cover this.

In Brace, a non-finite braced foot target or a non-finite strike pose for body or chest gives nothing meaningful to blend toward. Once `desiredBody` and `desiredChest` are read, the method returns with the pose untouched. This is safe because no slot in `pose` has been written yet; only `braceBase` has been filled. Inside `valid` I also treat a non-finite reach as a failure. That matters when some other ancestor of a limb root is bad. Bisection then settles on strength 0, the limbs are reset to `braceBase`, and the existing early return skips solving, so nothing NaN is written by this code.

In Apply the foot test becomes `!Finite(w) || w.Position.Z >= floor[k] - .0001f`. A foot that cannot be measured is left alone instead of being sent into Solve. Solve would now reject it anyway, but the skip makes the intent obvious, and the comment above it says so. Behaviour for finite poses is unchanged in all three places, because each new test is true for every finite input. I also add a line to the header comment so the overview matches.

A test should cover four cases. A foot local position holding NaN must leave that chain's rotations unchanged and CorrectedFeet at zero. A grounded foot with NaN world X and Z must be skipped. A slam frame whose mixed body position is NaN must leave body, chest and every limb bone exactly as mixed. A bank whose rest pose puts a foot at infinity must make the constructor throw ArgumentException. A regular frame with finite values should keep producing the same corrections and counts as today.

@@ -5,7 +5,8 @@
  * constructor finds four three-bone limb chains and records each foot's rest height, and Apply
  * runs the death check, then Brace, then the ground pass, both passes using the same two-bone
  * Solve. World recomputes world transforms from the local pose array on every call, so each step
- * sees what earlier steps wrote.
+ * sees what earlier steps wrote. Limbs, feet and strikes whose positions or rotations are NaN or
+ * infinite are left as the mixer produced them rather than solved.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
         // Each foot's rest-pose height serves as its floor.
         var rest = bank.Bones.Select(b => b.Rest).ToArray();
         floor = chains.Select(c => World(rest, c[2]).Position.Z).ToArray();
+        // A foot whose rest height is NaN or infinite has no usable floor: every grounded
+        // comparison against it would evaluate false, so such a bank is rejected up front.
+        if (floor.Any(z => !Finite(z)))
+            throw new ArgumentException("Expected finite rest heights for all four feet");
         body = Array.FindIndex(bank.Bones, b => b.Name == "Body");
         chest = Array.FindIndex(bank.Bones, b => b.Name == "Chest");
         // Bracing is only set up when the slam clip moves the body bone.
@@ -67,6 +72,16 @@
     private static V3 Cross(V3 a, V3 b) { return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
     private static V3 Rotate(Q4 q, V3 v) { var r = q * new Q4(v.X, v.Y, v.Z, 0) * q.Inverse; return new V3(r.X, r.Y, r.Z); }
     /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+    private static bool Finite(V3 v) { return Finite(v.X) && Finite(v.Y) && Finite(v.Z); }
+    /// <summary>
+    /// A pose counts as finite when its position is finite and its rotation turns a finite vector
+    /// into a finite one; a NaN or infinite rotation component carries through to the result.
+    /// </summary>
+    private static bool Finite(Pose p) { return Finite(p.Position) && Finite(Rotate(p.Rotation, new V3(1, 1, 1))); }
+    /// <summary>
     /// Shortest-arc rotation from a to b, built as the normalized quaternion (a×b, 1+a·b); when the
     /// vectors are nearly opposite that form collapses, so a half-turn about an axis perpendicular
     /// to a is returned instead.
@@ -93,11 +108,16 @@
     private void Solve(Pose[] p, int[] c, Pose target)
     {
         var root = World(p, c[0]); var middle = World(p, c[1]);
+        // NaN compares false against every bound below, so a non-finite joint or target would slip
+        // past the reach test and spread NaN into all three rotations; such limbs are left
+        // untouched and not counted.
+        if (!Finite(root) || !Finite(middle) || !Finite(target)) return;
         var toTarget = target.Position - root.Position;
         float upper = Length(p[c[1]].Position), lower = Length(p[c[2]].Position), dist = Length(toTarget);
+        if (!Finite(upper + lower) || !Finite(dist)) return;
         const float EPS = .0002f;
         // Targets out of reach, beyond the tolerance, leave the limb untouched and are not
-        // counted.
+        // counted, as do non-finite segment lengths or distances above.
         if (dist > upper + lower + EPS || dist < Math.Abs(upper - lower) - EPS) return;
         // Keeps the distance strictly inside the reachable range so the knee height below never
         // takes the square root of a negative number.
@@ -139,11 +159,15 @@
         braceMixer.Evaluate(bracing, braceBase);
         var targets = chains.Select(c => World(braceBase, c[2])).ToArray();
         var desiredBody = pose[body]; var desiredChest = pose[chest];
+        // A non-finite braced foot or strike pose gives nothing to brace toward or from, so the
+        // pose is left exactly as the mixer produced it; nothing in it has been written yet.
+        if (!targets.All(t => Finite(t)) || !Finite(desiredBody) || !Finite(desiredChest)) return;
         // Writes body and chest at the given strength into the live pose and reports whether every
-        // limb could still reach its braced foot, using a slightly tighter margin than Solve.
+        // limb could still reach its braced foot, using a slightly tighter margin than Solve; a
+        // non-finite reach counts as out of reach.
         Func<float, bool> valid = strength => { pose[body]=Pose.Blend(braceBase[body],desiredBody,strength); pose[chest]=Pose.Blend(braceBase[chest],desiredChest,strength);
             for (int k=0;k<chains.Length;k++) { var c=chains[k]; float d=Length(targets[k].Position-World(pose,c[0]).Position), u=Length(pose[c[1]].Position), l=Length(pose[c[2]].Position);
-                if (d>u+l-.00002f || d<Math.Abs(u-l)+.00002f) return false; } return true; };
+                if (!Finite(d) || !Finite(u+l) || d>u+l-.00002f || d<Math.Abs(u-l)+.00002f) return false; } return true; };
         float strength=1;
         // Twelve bisection steps find the largest passing strength to within 1/4096; the final
         // call rewrites the pose at that strength, since the last test may have failed.
@@ -168,9 +192,11 @@
         if (!grounded) return;
         for (int k = 0; k < chains.Length; k++)
         {
-            // Feet at or above their floor, within a small tolerance, are left alone; a lower foot
-            // is raised straight up to the floor, keeping its world X, Y and rotation.
-            var w = World(pose, chains[k][2]); if (w.Position.Z >= floor[k] - .0001f) continue;
+            // Feet at or above their floor, within a small tolerance, are left alone, as are feet
+            // whose world position or rotation is NaN or infinite, since their height cannot be
+            // compared; a lower foot is raised straight up to the floor, keeping its world X, Y
+            // and rotation.
+            var w = World(pose, chains[k][2]); if (!Finite(w) || w.Position.Z >= floor[k] - .0001f) continue;
             w.Position.Z = floor[k]; Solve(pose, chains[k], w);
         }
     }
